Saving a blip store entry can silently produce a broken record. The name length occupies one byte, so a name of 127 or more characters gets a wrong length. A data block that is missing or not 16 bytes long is noticed too late or not at all, and an entry nested inside itself is written forever. Such entries should be refused with an InvalidOperationException naming the problem, before any of the chain reaches the stream. Any name that loads must also save, including a 127-character one, and an odd stored name length must not add a stray character.

The name length is the weakest point. WriteChain encodes the title plus a terminator as UTF-16, puts the byte count in num, adds it to 36 for the header, and then passes num to StreamUtil.WriteByte. The header field can carry a large value, but the count in the entry itself is a single byte. Nothing between the encoding and that call asks whether the count fits.

A title of 126 characters encodes to 254 bytes with its terminator, so the header says 290 and the count byte says 254. With 127 characters the encoding is 256 bytes and the header says 292, but 256 does not fit in a byte. WriteByte probably keeps the low eight bits, which gives zero, or else it fails with the header already written. In the first case a reader sees no name, and the 256 name bytes sit where a child record is expected.

The data block has the same kind of problem. Its 16 bytes are part of the fixed 36, yet the present code writes whatever array Data holds. An array of 20 bytes shifts every later field by four while the header still counts 16. A null array makes the binary writer throw, but only after the header and both type bytes are in the stream.

The third problem is the loop itself. When a child wraps another BlipStoreEntry, obj moves to that entry and the loop runs again. If that entry is one the loop has already written, the loop never ends and the output keeps growing. The simplest case is an entry whose own child record wraps it.

All three should be found before anything is written. Checking each entry inside the writing loop would be shorter, but a fault in the second entry would then show only after the first was in the stream. So I put a separate walk in front: CheckChain follows the same child links as the writer, changes nothing, and throws at the first entry that cannot be stored. Because ClientData is assigned only in the writing loop, a refused write leaves the headers of the entries alone as well.

I considered checking in the Title and Data setters instead. That would report the mistake closer to its cause, but it changes what happens on a plain assignment, and an entry may well be filled in several steps. A freshly created entry has no data block at all, and BlipWrapper creates entries with the bare constructor, so the state has to be legal until the moment of writing. A setter also could not rule out a loop, since the nesting can be completed from another object later.

For names that are too long I prefer a refusal to silent shortening. Cutting the title would lose part of the user's text without anyone knowing. The message gives the position of the entry in the chain, the number of characters it has and the number that can be stored, which is enough to act on. InvalidOperationException fits because the state of the object is wrong, not an argument of the call.

The boundary deserves care, because the reader is more generous than the writer. A stored count of 254 without a terminator loads as a title of 127 characters, and refusing that title would make a document loadable but not savable. At exactly 127 characters EncodeName therefore leaves the terminator out. That gives 254 bytes and a header length of 290. Read only trims trailing nulls if there are any, so it returns the same 127 characters. At 128 characters even the bare text is 256 bytes, and the entry is refused.

That leaves the odd counts. Read decodes every byte it gets, and a lone last byte turns into a replacement character. Take a count of 5 holding the letter A, a two-byte null and one more zero byte: today the title becomes A, a null and the replacement character, because the trimming stops at that last character. A count of 255 full of text would give 128 characters, which could then not be saved. Decoding only whole pairs gives A in the first case and 127 characters in the second. All the bytes are still consumed, so the position in the stream afterwards is the same.

For the loop check I compare by reference. Two separate entries with equal fields may follow each other quite properly, and I do not want the outcome to depend on any equality a base class might define. A plain list with a linear scan is enough, since these chains are probably one or two entries long.

I leave the numeric fields out of the checks on purpose. Instance, Size, ShapeId and Flags are written through fixed-width helpers, so even an odd value should not move the bytes behind it. A caller may also pass a negative number on purpose to get all bits set. Rejecting that could break saves that work today, and it would not be about the layout of the record, which is what this change protects.

For entries that are valid today the output stays the same. The title AB still encodes to 6 bytes and gives a header length of 42. An empty title gives an empty array, a zero count and a length of 36, and writing the empty array adds nothing to the stream, so the old condition around the name is no longer needed. The 36 and the 16 become named constants, so that the reader, the check and the header calculation use the same figures. The comments on the default title and on name trimming need new wording to match.

One visible difference is the exception for a missing data block: it is now InvalidOperationException instead of the argument exception from the binary writer. Code that catches the old type around a save would have to be checked, though I think that is unlikely to exist. A null title still fails with a null reference, only now in the checking walk and so before any output.

Tests should pin the name boundary by writing and reading back titles of 126 and 127 characters, and by expecting a refusal at 128. They should cover data blocks of null, 15 and 17 bytes, and an entry wrapped inside itself. For the refusals the stream length matters as much as the exception: with a valid first entry and a bad nested one, it must still be zero. A two-entry chain with short names should compare byte for byte with the present output, and a read test should cover the odd count of 5.

@@ -4,21 +4,37 @@
  * record. Read fills the fields in stream order. Write hands off to WriteChain, which rebuilds
  * each header from the CreateHeader template so the header's length matches the current name. When
  * a child wraps another BlipStoreEntry, WriteChain writes that entry inline in the same loop
- * instead of recursing.
+ * instead of recursing. CheckChain looks at the whole chain before the first byte is written, so an
+ * entry that does not fit the record layout is refused and leaves the stream as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
 internal class BlipStoreEntry : OfficeArtRecord
 {
+    /// <summary>
+    /// Length in bytes of the data block that follows the two type bytes.
+    /// </summary>
+    private const int DataBlockLength = 16;
+    /// <summary>
+    /// Fixed byte count from the two type bytes through the two reserved bytes
+    /// (1+1+16+2+4+4+4+1+1+2). The header's length is this plus the name bytes.
+    /// </summary>
+    private const int FixedFieldsLength = 36;
+    /// <summary>
+    /// The name length is stored in a single byte and UTF-16 uses two bytes per character, so this is
+    /// the largest even count that fits.
+    /// </summary>
+    private const int MaxNameBytes = 254;
     private Msobliptype shapeType;
     private Msobliptype secondaryShapeType;
     private long shapeId;
     private WrappedRecord childRecord;
     private long flags;
     /// <summary>
-    /// Empty by default, so WriteChain's length check sees no name and writes a zero name length.
+    /// Empty by default, so EncodeName returns no bytes and WriteChain writes a zero name length.
     /// </summary>
     private string title = "";
     private byte[] data;
@@ -49,6 +65,10 @@
         set { shapeId = value; }
     }
 
+    /// <summary>
+    /// Optional child. If it wraps another BlipStoreEntry, that entry must not lead back to this one;
+    /// such a chain has no end and is refused on write.
+    /// </summary>
     internal WrappedRecord ChildRecord
     {
         get { return childRecord; }
@@ -61,12 +81,19 @@
         set { flags = value; }
     }
 
+    /// <summary>
+    /// Name of the entry, without its terminator. At most 127 characters can be stored; a longer name
+    /// is refused on write, not shortened.
+    /// </summary>
     internal string Title
     {
         get { return title; }
         set { title = value; }
     }
 
+    /// <summary>
+    /// The data block. It must be exactly 16 bytes long by the time the entry is written.
+    /// </summary>
     internal byte[] Data
     {
         get { return data; }
@@ -124,7 +151,7 @@
         this.ClientData.Load(A_0);
         this.SecondaryShapeType = (Msobliptype)StreamUtil.ReadByte(A_0);
         this.ShapeType = (Msobliptype)StreamUtil.ReadByte(A_0);
-        this.Data = A_0.ReadBytes(16);
+        this.Data = A_0.ReadBytes(DataBlockLength);
         this.Instance = StreamUtil.ReadUInt16(A_0);
         this.Size = StreamUtil.ReadUInt32(A_0);
         this.ShapeId = StreamUtil.ReadUInt32(A_0);
@@ -135,8 +162,11 @@
         short num2 = StreamUtil.ReadByte(A_0);
         A_0.ReadBytes(2);
         // The name is read as num2 bytes of UTF-16 and trailing nulls are trimmed, so a name
-        // written with its terminator reads back without it.
-        this.Title = Encoding.Unicode.GetString(A_0.ReadBytes(num2)).TrimEnd('\0');
+        // written with its terminator reads back without it. With an odd num2 the last byte is only
+        // half a character; it is consumed but not decoded.
+        byte[] nameBytes = A_0.ReadBytes(num2);
+        int wholeLength = nameBytes.Length - nameBytes.Length % 2;
+        this.Title = Encoding.Unicode.GetString(nameBytes, 0, wholeLength).TrimEnd('\0');
         // A child record is loaded only when the next bytes carry a wrapped record tag; otherwise
         // the entry ends here.
         if (!WrappedRecord.PeekTag(A_0))
@@ -147,28 +177,82 @@
         this.ChildRecord.Load(A_0);
     }
 
-    private void WriteChain(BinaryWriter A_0)
-    {
+    /// <summary>
+    /// Returns the name as it is stored: terminated UTF-16, or no bytes for an empty name. The result
+    /// is longer than MaxNameBytes only if the name cannot be stored at all.
+    /// </summary>
+    private byte[] EncodeName()
+    {
+        if (this.Title.Length == 0)
+        {
+            return new byte[0];
+        }
+        byte[] array = Encoding.Unicode.GetBytes(this.Title + "\0");
+        if (array.Length > MaxNameBytes)
+        {
+            // A name of exactly 127 characters fits only without its terminator. Read accepts that
+            // form, so a name loaded this way can be saved again.
+            array = Encoding.Unicode.GetBytes(this.Title);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Walks the chain that WriteChain is about to write and throws if an entry does not fit the
+    /// record layout. It changes nothing, so a refused write leaves the entries as they were.
+    /// </summary>
+    private void CheckChain()
+    {
+        List<BlipStoreEntry> chain = new List<BlipStoreEntry>();
         BlipStoreEntry obj = this;
         while (obj != null)
         {
-            short num = 0;
-            byte[] array = null;
-            if (obj.Title.Length > 0)
-            {
-                array = Encoding.Unicode.GetBytes(obj.Title + "\0");
-                num = (short)array.Length;
-            }
+            string position = "Blip store entry " + chain.Count;
+            foreach (BlipStoreEntry earlier in chain)
+            {
+                // Compared by reference: separate entries with equal fields form a valid chain.
+                if (object.ReferenceEquals(earlier, obj))
+                {
+                    throw new InvalidOperationException(position + " is already part of its own chain.");
+                }
+            }
+            int blockLength = obj.Data == null ? 0 : obj.Data.Length;
+            if (blockLength != DataBlockLength)
+            {
+                throw new InvalidOperationException(position + " has a data block of " + blockLength
+                    + " bytes; it must have " + DataBlockLength + ".");
+            }
+            if (obj.EncodeName().Length > MaxNameBytes)
+            {
+                throw new InvalidOperationException(position + " has a name of " + obj.Title.Length
+                    + " characters; at most " + MaxNameBytes / 2 + " can be stored.");
+            }
+            chain.Add(obj);
+            if (obj.ChildRecord == null)
+            {
+                return;
+            }
+            obj = obj.ChildRecord.Inner as BlipStoreEntry;
+        }
+    }
+
+    private void WriteChain(BinaryWriter A_0)
+    {
+        this.CheckChain();
+        BlipStoreEntry obj = this;
+        while (obj != null)
+        {
+            byte[] array = obj.EncodeName();
+            short num = (short)array.Length;
             MatchCriteria criteria = CreateHeader();
             criteria.SetShortCode((short)obj.SecondaryShapeType);
-            // 36 is the fixed byte count from the two type bytes through the two reserved bytes
-            // (1+1+16+2+4+4+4+1+1+2). For the name "AB", the terminated UTF-16 bytes are 6 long,
-            // giving 42.
-            criteria.SetLongId((long)(num + 36));
+            // For the name "AB", the terminated UTF-16 bytes are 6 long, giving 42.
+            criteria.SetLongId((long)(num + FixedFieldsLength));
             obj.ClientData = criteria.BuildEntry();
             obj.ClientData.Save(A_0);
             StreamUtil.WriteByte(A_0, (short)(byte)obj.SecondaryShapeType);
             StreamUtil.WriteByte(A_0, (short)(byte)obj.ShapeType);
+            // CheckChain has made sure that this is the 16 bytes the header's length counts.
             A_0.Write(obj.Data);
             StreamUtil.WriteUInt16(A_0, obj.Instance);
             StreamUtil.WriteUInt32(A_0, obj.Size);
@@ -177,10 +261,7 @@
             A_0.Write((byte)0);
             StreamUtil.WriteByte(A_0, num);
             A_0.Write(new byte[2]);
-            if (num > 0 && array != null)
-            {
-                A_0.Write(array);
-            }
+            A_0.Write(array);
             if (obj.ChildRecord == null)
             {
                 return;
@@ -193,7 +274,7 @@
                 return;
             }
             // A nested entry is written by the next loop pass with its own rebuilt header, not
-            // through the child wrapper's Save.
+            // through the child wrapper's Save. CheckChain has ruled out that it was written before.
             obj = obj.ChildRecord.Inner as BlipStoreEntry;
         }
     }
